A variable's alarm setup is spread over many separate bools: the simplified flags such as IsAlarm and IsEvent, the advanced EEMUA flags such as EnableBQ, and IsAnalogAlarm. Code that wants to know which alarm kinds a variable uses, or whether it uses any of a given group, must test each one by hand, and can easily miss one. Please offer a way to read all of these flags as one combinable value, and to ask whether any of a chosen set is on. Existing implementers and callers of IVariable must keep compiling and behave as they do now.

The alarm part of IVariable is a long run of independent members. IsAlarm is a plain settable bool, IsEvent is another, and the advanced EEMUA section starts with EnableBQ and EnableHHH under a comment saying that each alarm kind has its own bool, so several may be enabled at once. IsAnalogAlarm follows, described as read-only. That suits configuration one flag at a time, but nothing here gives the picture as a whole.

The awkwardness appears when the question concerns the set and not a single flag. To learn whether a variable has any advanced alarming, a caller has to write an or-chain over nine properties. To compare two variables, the chain becomes a series of pairwise tests. Leaving out one property compiles without complaint and gives a wrong answer only for variables that use that one flag, which is the kind of mistake that survives for a long time.

The comment about several kinds being enabled at once practically describes a flags value, so I want an enum marked with the Flags attribute, with one bit per bool, and one method that gathers the bools into it. I call the enum VariableAlarmKinds and the method GetAlarmKinds. A second method, HasAnyAlarmKind, covers the common question of whether any of a chosen set is on.

The obvious home for this would be a new property on IVariable itself, but I reject that. ModelVariable implements the interface directly, EgdSymbol implements members of it explicitly, and IAdlPoint, IScaledVariable and IToolOPCVariable all extend it. A new abstract member would break each class that has to supply it. A member with a default body would avoid that only where both the language version and the runtime support it, and I have no grounds to assume they do.

Extension methods avoid the problem. They work on anything typed as IVariable, including the derived interfaces, and they use only getters that every implementer already has to provide. If some class happens to have an instance method with the same name and a fitting signature, that method wins in overload resolution, so existing calls keep their meaning. The remaining requirement is a compiler and framework that support extension methods, which is very probably met but worth confirming against the project settings.

I also consider replacing the bools with the enum as the stored form. That would change what every implementer and caller works with, and perhaps how configuration is saved, for no benefit to the question being asked. The bools remain the source of truth and the combined value is computed on each call, so there is no second copy that could drift away from them.

The groups follow the way the interface is already divided. Simplified holds Alarm, Event, Hold and Soe, and Advanced holds the nine EEMUA flags. IsAnalogAlarm sits in its own section for easy alarming, so Analog belongs to neither group and joins them only in All. I would rather not fold it into Advanced, because that would claim a relation between the two which the interface does not state.

Take a variable with IsAlarm, EnableHH and EnableRateFailure true and the other flags false. Today the caller gets three true values scattered among fourteen separate reads. With the new method, GetAlarmKinds returns Alarm | HH | RateFailure, which is 0x0001 + 0x0040 + 0x0800 = 0x0841. Advanced is 0x1FF0, the overlap is 0x0840, and HasAnyAlarmKind with Advanced answers true.

Now take a variable where only IsEvent is true. GetAlarmKinds returns 0x0002. Asking for Advanced gives an overlap of zero and therefore false, while asking for Simplified, which is 0x000F, gives true. Today the first of those answers takes nine property reads written out by the caller, and the second takes four.

The edge case to settle is None. A variable with no flag on gives None, and HasAnyAlarmKind with None is always false, even for that variable, because no bit can overlap. That is the right reading of "any of these", but it could surprise someone who expects None to match a variable without alarms, so I state it in the comment. Whoever wants that check compares GetAlarmKinds with None directly.

The numbers need care as well. The int Alarm counts normal alarms, and Event is likewise an int beside its bool. I use only the bools and never infer a kind from a count being above zero. Whether flag and count always agree depends on the implementers, and this is not the place to reconcile them. The comment beside Event and Hold says that the ints are left out.

The flags stay the things that people edit, so the comments beside them should mention the combined view. In particular the EEMUA section should warn that a bool added there needs its own member in the enum, since the compiler cannot enforce it. The Flags attribute lives in System, so that namespace has to be imported. Types declared in QuataTro.Automation are still found first inside that namespace, so the import should not change what any existing name in the interface means.

One visible effect of Flags concerns text. A value with exactly the four simplified bits set formats as Simplified and not as four names, because the enum has a member for that combination. That is harmless for a new type, but nobody should treat the formatted text as a list to parse, and I see no reason to give up the named groups for it.

A test should use a small implementation of IVariable and switch on one bool at a time, checking that GetAlarmKinds returns exactly the matching member. That catches a swapped pair such as HH and HHH, the likeliest slip in a block this repetitive. It should also check that all bools on gives All, which is 0x3FFF, that all off gives None, that Simplified and Advanced share no bit, and that HasAnyAlarmKind with None is false in both situations.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using QuataTro.Automation;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Contract for one configured variable, covering controller, EGD, HMI and alarm properties in
-	/// a single interface.
+	/// a single interface. The alarm flags can also be read as one value, see
+	/// <see cref="VariableAlarmKindExtensions.GetAlarmKinds"/>.
 	/// </summary>
 	public interface IVariable : IConfigurableSymbol
 	{			
@@ -120,6 +122,9 @@
 
 		#region Simplified Alarm definition
 
+		/// <summary>
+		/// Reported as <see cref="VariableAlarmKinds.Alarm"/> when the flags are read together.
+		/// </summary>
 		bool IsAlarm { get; set; }
 
         // the number of normal alarms that are set for this variable...
@@ -131,7 +136,7 @@
 
 		/// <summary>
 		/// Event and Hold pair a settable flag with a read-only int, while both Soe members are
-		/// read-only.
+		/// read-only. VariableAlarmKinds reports the three flags and leaves the ints out.
 		/// </summary>
 		bool IsEvent { get; set; }
 		int Event  { get; }
@@ -221,6 +226,8 @@
 
 		/// <summary>
 		/// Each alarm kind has its own bool, so several may be enabled at once.
+		/// <see cref="VariableAlarmKinds.Advanced"/> covers all of them, so a bool added here
+		/// needs its own member there.
 		/// </summary>
 		bool EnableBQ { get; set; }
 		bool EnableHHH { get; set; }
@@ -237,7 +244,8 @@
 		#region Easy alarming fields
 
 		/// <summary>
-		/// Read-only, unlike the settable alarm flags above.
+		/// Read-only, unlike the settable alarm flags above. Reported as
+		/// <see cref="VariableAlarmKinds.Analog"/>, outside the simplified and advanced groups.
 		/// </summary>
 		bool IsAnalogAlarm { get; }
 
@@ -247,4 +255,128 @@
 
 		#endregion HMI properties
 	}
+
+	/// <summary>
+	/// The kinds of alarming a variable can have switched on. Each single value stands for one
+	/// bool of IVariable, so values may be combined.
+	/// </summary>
+	[Flags]
+	public enum VariableAlarmKinds
+	{
+		// no kind of alarming is switched on.
+		None = 0,
+
+		// the flags of the simplified alarm definition.
+		Alarm = 0x0001,
+		Event = 0x0002,
+		Hold = 0x0004,
+		Soe = 0x0008,
+
+		// the advanced EEMUA flags, each named after its Enable property.
+		BQ = 0x0010,
+		HHH = 0x0020,
+		HH = 0x0040,
+		H = 0x0080,
+		LLL = 0x0100,
+		LL = 0x0200,
+		L = 0x0400,
+		RateFailure = 0x0800,
+		Deviation = 0x1000,
+
+		// IsAnalogAlarm, which belongs to neither group.
+		Analog = 0x2000,
+
+		// every flag of the simplified alarm definition.
+		Simplified = Alarm | Event | Hold | Soe,
+
+		// every advanced EEMUA flag.
+		Advanced = BQ | HHH | HH | H | LLL | LL | L | RateFailure | Deviation,
+
+		All = Simplified | Advanced | Analog
+	}
+
+	/// <summary>
+	/// Reads the alarm flags of a variable together. Kept outside IVariable, so that classes
+	/// implementing the interface need no new members.
+	/// </summary>
+	public static class VariableAlarmKindExtensions
+	{
+		/// <summary>
+		/// Every kind of alarming that is switched on for the variable, or None.
+		/// </summary>
+		public static VariableAlarmKinds GetAlarmKinds(this IVariable variable)
+		{
+			VariableAlarmKinds kinds = VariableAlarmKinds.None;
+
+			if (variable.IsAlarm)
+			{
+				kinds |= VariableAlarmKinds.Alarm;
+			}
+			if (variable.IsEvent)
+			{
+				kinds |= VariableAlarmKinds.Event;
+			}
+			if (variable.IsHold)
+			{
+				kinds |= VariableAlarmKinds.Hold;
+			}
+			if (variable.IsSoe)
+			{
+				kinds |= VariableAlarmKinds.Soe;
+			}
+
+			if (variable.EnableBQ)
+			{
+				kinds |= VariableAlarmKinds.BQ;
+			}
+			if (variable.EnableHHH)
+			{
+				kinds |= VariableAlarmKinds.HHH;
+			}
+			if (variable.EnableHH)
+			{
+				kinds |= VariableAlarmKinds.HH;
+			}
+			if (variable.EnableH)
+			{
+				kinds |= VariableAlarmKinds.H;
+			}
+			if (variable.EnableLLL)
+			{
+				kinds |= VariableAlarmKinds.LLL;
+			}
+			if (variable.EnableLL)
+			{
+				kinds |= VariableAlarmKinds.LL;
+			}
+			if (variable.EnableL)
+			{
+				kinds |= VariableAlarmKinds.L;
+			}
+			if (variable.EnableRateFailure)
+			{
+				kinds |= VariableAlarmKinds.RateFailure;
+			}
+			if (variable.EnableDeviation)
+			{
+				kinds |= VariableAlarmKinds.Deviation;
+			}
+
+			if (variable.IsAnalogAlarm)
+			{
+				kinds |= VariableAlarmKinds.Analog;
+			}
+
+			return kinds;
+		}
+
+		/// <summary>
+		/// Is at least one of the given kinds switched on for the variable? Always false for
+		/// None; compare GetAlarmKinds with None to find a variable without alarming.
+		/// </summary>
+		public static bool HasAnyAlarmKind(this IVariable variable, VariableAlarmKinds kinds)
+		{
+			return (variable.GetAlarmKinds() & kinds) != VariableAlarmKinds.None;
+		}
+	}
 }
